A project's framework config holds its board info and the extensions it uses, but cannot say whether a usable board is set or which extension supplies it. Consumers must work both out themselves. Let the config answer both directly, so that every consumer applies the same rule.

Today BoardInfo is a plain settable ProjectInfo and ExtensionsUsed is a plain dictionary of extension records keyed by string. Nothing connects them. A non-null BoardInfo is not enough to mean that a board is chosen: project code elsewhere tests for null, then for an empty Id, then for an empty ContentId before trusting it. The same code looks up ExtensionsUsed by content id. That knowledge belongs next to the data.

I want two read-only properties. HasBoard holds the three-part test exactly as consumers already apply it, and BoardExtension builds on it to return the matching entry of ExtensionsUsed. I could have BoardInfo return null when it is incomplete, but that would change what existing readers get from it, so I leave it alone. Indexing ExtensionsUsed directly would throw for a board whose extension is not recorded. That is an ordinary state for a question like this, so TryGetValue with a null answer fits better.

Take a BoardInfo with Id "board.a" and ContentId "ext.a", and an ExtensionsUsed entry "ext.a" with Version "3.1". At present a consumer has to combine these by hand; with the new properties HasBoard is true and BoardExtension is that entry, so its Version reads "3.1". If ContentId is an empty string, HasBoard is false and BoardExtension is null, without the dictionary being consulted. If the id is filled in but ExtensionsUsed has no "ext.a", HasBoard stays true and BoardExtension is null.

Both values are computed on each read, so they follow later assignments to BoardInfo or ExtensionsUsed. Content ids match by whatever comparer the dictionary carries, the same as a direct lookup. I do not guard against ExtensionsUsed itself being set to null, since existing consumers already dereference it. Tests should pin down a null BoardInfo, an empty Id, an empty ContentId, a recorded extension and an unrecorded one. Existing consumers keep working as they are and can move over later.

@@ -36,6 +36,19 @@
         public ProjectInfo BoardInfo { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a board with both an id and a content id is set.
+        /// </summary>
+        public bool HasBoard
+        {
+            get
+            {
+                return this.BoardInfo != null
+                    && !string.IsNullOrEmpty(this.BoardInfo.Id)
+                    && !string.IsNullOrEmpty(this.BoardInfo.ContentId);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected options.
         /// </summary>        
         public IDictionary<string, ModuleActionItem> SelectedOptions { get; set; }
@@ -64,6 +77,18 @@
         /// Gets or sets the extensions used.
         /// </summary>
         public IDictionary<string, ProjectFrameworkConfigExtensionInfo> ExtensionsUsed { get; set; }
+
+        /// <summary>
+        /// Gets the used extension that supplies the board, or null if no board is set or its extension is not recorded.
+        /// </summary>
+        public ProjectFrameworkConfigExtensionInfo BoardExtension
+        {
+            get
+            {
+                ProjectFrameworkConfigExtensionInfo extension = null;
+                return this.HasBoard && this.ExtensionsUsed.TryGetValue(this.BoardInfo.ContentId, out extension) ? extension : null;
+            }
+        }
     }
 
     /// <summary>
